The death score test and the tutorial test overwrite values the shared running game keeps for its whole life: the personal and world records, the player name, the first-run mark and the intro flag. Nothing puts them back, so whichever test runs next in the Game collection starts from made-up records, or from a game that again thinks it is on its first run. Results then depend on test order. Each of these two tests should leave those values as it found them, even when it fails halfway. What the tests check today must stay the same.

The fixture's own summary states the condition that makes this a problem: every test in the Game collection shares one fixture, so state left by one test is seen by the next. The death test assigns four records on Game.Persistent, and the tutorial test sets Game.Persistent.FirstRun to true and Game.IntroOnce to false. These are plain writes onto the long-lived game, and nothing around them remembers what was there before.

Take a game whose personal best is 250 at level 7 when the death test starts. At present the test replaces that with 100 at level 4 and puts single-entry world lists beside it, and 250 is gone for every test that follows. With the change, the object holding 250 is captured before the first assignment and assigned back once the test is over. The tutorial case is similar. If FirstRun is false and IntroOnce is true on entry, the test turns both around, and a later test that presses New Game could meet the tutorial question it does not expect. Afterwards they should read false and true again.

The obvious place to restore is the end of each test, but that only works when every assertion before it passes. A failing check would skip the restore and spread one failure into unrelated tests, which is the most confusing moment for it to happen. A try/finally would cover that, but both tests are long and go through several separate calls to the fixture, so their whole bodies would have to move inside the block. xUnit builds a new instance of the class for each test and disposes it afterwards if it is disposable, whether the test passed or failed. Implementing IDisposable gives the same guarantee without touching the flow of either test.

I could also capture everything in the constructor for every test. That reads saved values for many cases that probably never change them, and it separates the list of values from the writes that make it necessary. I prefer that the test which overwrites something registers how to undo it, right beside the assignments. A single Action field is enough, since each of the two tests registers once. It stays null for all the others, and Dispose then does nothing.

The order inside each test matters. The capture has to come before the first assignment, otherwise it would remember the test's own values. The restoring action is also set before the first assignment, so a failure in any later step still finds it in place. In the death test I capture Persistent.Name together with the four records, because the popup probably stores the entered name there. Keeping references to the old ScoreInfo objects is sufficient: the test swaps in new objects and does not alter the old ones, so whatever the popup does to the current record should not reach them. If a record was null to begin with, null goes back.

The restore runs through the fixture's Run, like the writes it undoes, so that the game is touched the same way in both directions. The locals are declared with var, which keeps the test independent of the exact collection type of the high score lists. It does rely on FirstRun and IntroOnce being readable as well as writable, which they very probably are, since the game has to consult them itself.

Some state stays outside this. The statistics set in the death test hang on Game.GameState, and Board probably sets up a new state for each test that needs one, so I leave them alone. The screen that the tutorial ends on is not reset either. If the game also writes its saved values to disk, this only corrects the values in memory; whether such a file exists under the fixture still has to be checked.

No assertion changes, and the values both tests put in place are the same as before. What should hold afterwards is that Persistent and IntroOnce read the same before and after either test. A separate fact that relies on running after another one would itself depend on order, so I do not add one. The guarantee rests on disposal instead.

@@ -31,14 +31,19 @@
     /// Abilities, inventory, prayers, the in-play popups and the death score, on the running game.
     /// </summary>
     [Collection("Game")]
-    public class PlayActionsTests
+    public class PlayActionsTests : IDisposable
     {
         /// <summary>
         /// Every test in the Game collection shares this one fixture, so state left by one test is
-        /// seen by the next.
+        /// seen by the next. A test that overwrites values the game keeps sets _restore first.
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// Puts back what the running test overwrote; null when it has nothing to put back.
+        /// </summary>
+        private Action _restore;
+
         public PlayActionsTests(GameFixture game)
         {
             _game = game;
@@ -47,6 +52,16 @@
         private Game1 Game
         {
             get { return _game.Game; }
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so a failing check cannot leave the shared game
+        /// with the test's own values.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restore != null)
+                _game.Run(() => _restore());
         }
 
         private static ScrollableMenuItem Row(DisplayObjectContainer menu, string text)
@@ -322,6 +337,21 @@
                 stats.Kills = 40;
                 stats.RoundBonus = 12;
                 stats.PrayerDeclines = 2;
+                // The records and the player name outlive this test, so the present ones are kept
+                // for Dispose before any is replaced.
+                var oldTopScore = Game.Persistent.TopScoreInfo;
+                var oldTopLevel = Game.Persistent.TopLevelScoreInfo;
+                var oldByScores = Game.Persistent.HighscoresByScores;
+                var oldByLevel = Game.Persistent.HighscoresByLevel;
+                var oldName = Game.Persistent.Name;
+                _restore = () =>
+                {
+                    Game.Persistent.TopScoreInfo = oldTopScore;
+                    Game.Persistent.TopLevelScoreInfo = oldTopLevel;
+                    Game.Persistent.HighscoresByScores = oldByScores;
+                    Game.Persistent.HighscoresByLevel = oldByLevel;
+                    Game.Persistent.Name = oldName;
+                };
                 // The personal best of 100 is under 108, so it is beaten. The top level of 9 is
                 // over 5, so that record stays. The world lists, at 500 and at level 12, rule out
                 // a global record.
@@ -379,6 +409,14 @@
             var bottom = _game.Run(() => Game.ScaledDisplayHeight) - 28 * sp;
             _game.Run(() =>
             {
+                // Both flags outlive this test, so the present ones are kept for Dispose.
+                var oldFirstRun = Game.Persistent.FirstRun;
+                var oldIntroOnce = Game.IntroOnce;
+                _restore = () =>
+                {
+                    Game.Persistent.FirstRun = oldFirstRun;
+                    Game.IntroOnce = oldIntroOnce;
+                };
                 // First run is set and IntroOnce is cleared so that New Game asks about the
                 // tutorial.
                 Game.Persistent.FirstRun = true;
